When the server turns down a new library, line or partner, the page says nothing, so the user cannot tell a refusal from a slow reply. For libraries and lines, the name in the form also keeps the 库 or 线 suffix, so trying again sends it doubled. A refused add should show an error notice, and a retry should start from the name as typed.

Both add methods only deal with the good case. 增加库线 closes the forms and shows a success toast when the reply carries a positive X, and 增加协力社 appends the partner and closes its form when the reply is above zero. Any other reply falls through with no message at all. The form just stays open, and nothing distinguishes a refusal from a click that never registered.

The library and line form has a second problem, because the suffix is written into the edited record itself before the call is sent. If I type 东 in the library form, the record becomes 东库 and that is what goes out. If the reply has X equal to 0, the record still holds 东库, so submitting again trims it, appends the suffix once more and sends 东库库. With the new behaviour the refusal shows an error toast naming 东库, the record goes back to 东, and the second submit sends 东库 again. If the user corrects the name to 西 first, 西库 is sent.

I considered checking whether the name already ends in the suffix and skipping the append. That would guess at intent, since someone may really want a name whose typed part ends in that character, and it would change what a first submit sends. Remembering the typed text and putting it back leaves the outgoing value exactly as it is today. Sending a separate copy of the record would also work, but it means knowing every field that LibraryModel carries, and a field added later could be silently lost.

The restore belongs in a finally block, so a call that throws also leaves the typed name behind while the exception still travels on as it does now. I hold the record in a local variable, because the editting field could probably be pointed at a fresh record while the call is pending, and the restore must reach the one that was changed. The text goes back untrimmed, so a name typed with spaces returns as it was; the trim happens again on the next submit. After a successful add the record keeps its suffixed name, as it does today. The partner form alters nothing before sending, so it only needs the notice.

A test should pin down that two refused submits of 东 from the library form both send 东库, that each shows one error toast, and that the form stays open with 东 in the record. It should also cover a throwing call, where the name is restored and the exception still surfaces, and a partner reply of 0, which should leave olibs alone, keep the form open and raise the error. The success path needs a check too: one entry added to libs, both flags cleared and the same success toast. The error toast takes the same arguments as the success one, which fits if toast is the component library's toast service, as it probably is.

@@ -81,16 +81,33 @@
         private async Task 增加库线()
         {
             string s = isaddlib ? "库" : "线";
+            var item = editting!;
+            var typed = item.Library;
+            var added = false;
             // The suffix 库 or 线 is chosen by which form is open.
-            editting!.Library = editting.Library.Trim() + s;
-            var m = await g!.putAsync<LibraryModel>("增加库线", editting);
-            // A positive X in the reply counts as success; otherwise the form stays open.
-            if (m.X > 0)
+            item.Library = typed.Trim() + s;
+            try
             {
-                libs.Add(m);
-                isaddlib = false;
-                isaddline = false;
-                g.toast.Success("添加成功", "", true);
+                var m = await g!.putAsync<LibraryModel>("增加库线", item);
+                // A positive X in the reply counts as success; otherwise the form stays open
+                // and the user is told.
+                added = m.X > 0;
+                if (added)
+                {
+                    libs.Add(m);
+                    isaddlib = false;
+                    isaddline = false;
+                    g.toast.Success("添加成功", "", true);
+                }
+                else
+                {
+                    g.toast.Error("添加失败", $"{item.Library} 未能添加，请检查后重试", true);
+                }
+            }
+            finally
+            {
+                // Back to the typed name, so that a retry does not append the suffix twice.
+                if (!added) item.Library = typed;
             }
         }
         private async Task 删除库线(LibraryModel m)
@@ -120,6 +137,10 @@
                 olibs = olibs.Append(olib).ToArray();
                 isaddolib = false;
             }
+            else
+            {
+                g.toast.Error("添加失败", $"{olib.简称} 未能添加，请检查后重试", true);
+            }
         }
 
         private async Task 删除协力社(协力社? e)
